Reading a struct, an array of structs or a matrix from the simulation currently issues a separate process read for every field, entry or row. A prop path or move table therefore costs dozens of system calls, and its values can come from different moments if the simulation writes in between. A struct, array or matrix should normally be fetched in one go, so its values belong together and large tables are cheap to inspect. Callers must get the same keys, order, sizes and text as today, including when no module base is known or part of the range is unreadable.

The struct helpers are the part of this class that turns a field table into values, and they do it in the most literal way. ReadStruct walks the table, shifts each SimulationValue by the struct offset and calls Read for it. PrintStruct does the same through Print. ReadStructArray calls ReadStruct once per entry, and ReadMatrix calls ReadVector4 four times. Every one of these ends in ReadSimulationMemory, which allocates a buffer, fetches the current Process object, calls ReadProcessMemory and disposes the Process again.

That has two consequences. The first is cost: the number of system calls is fields times entries, although the bytes usually sit next to each other. The second is coherence. If the simulation runs between two of those calls, a struct can come back with one field from before a tick and another from after it, and a matrix can mix rows of two poses. Whether that happens in practice depends on which thread drives the simulation, which I still have to check, but nothing in these helpers prevents it.

An array makes the cost concrete. Take a table with a two-byte field at 0 and another at 4, a struct size of 6 and ten entries. Today that is twenty calls to ReadProcessMemory to collect forty bytes. The prop motion code reads a move type table with exactly this stride of 6, so small packed records are a real use and not a contrived one.

The direction I take is to work out the smallest range that covers all fields, read that range once and cut the fields out of the result. For the array above, the fields span 6 bytes, so the block is nine strides plus the span, 60 bytes in all, and one call fetches it. Entry 3 starts at byte 18 of the block, and its second field at byte 22.

For a single struct the range starts at the first field, not at the struct offset. With a struct at 0x2000 holding a four-byte field at 0x08 and a twelve-byte field at 0x10, the present code makes two reads, at 0x2008 and 0x2010. The new code makes one 20-byte read at 0x2008 and takes the second field from index 8. Starting at the first field matters because some tables may describe only the tail of a large struct, and there is no reason to touch memory that no field asks for.

I considered keeping one Process handle around instead. That would trim the overhead of each call, but it leaves the call count and the mixed-moment problem where they are. I also considered marshalling into C# structs, but the field tables are already the description of the layout that callers pass in, and a second description would have to be kept in step with them. Reading the covering range works with every existing table as it stands.

The delicate point is failure. ReadSimulationMemory ignores the result of ReadProcessMemory, so today a field on an unreadable page comes back as a buffer of the right size while its neighbours are still read correctly. A single large read fails as a whole if any part of the range is unreadable, and simply slicing its buffer could lose fields that are good today. So I need to know whether the read succeeded, and I check both the returned flag and the byte count.

When the block cannot be had, the helpers step down. An array whose block fails falls back to ReadStruct per entry, and a struct whose block fails falls back to Read per field, which is precisely what happens now. An array whose last entry crosses into an unmapped page therefore still delivers its earlier entries, each normally with one read. A completely bad pointer costs a few extra failed calls and gives the same zero-filled buffers as before, which is an acceptable price for a rare case.

The missing module base follows the same path. The block reader declines when the base is zero, each field then goes through Read, and Read returns null, so ReadStruct still returns every key with a null value. ReadMatrix likewise still ends up handing null to BitConverter.ToSingle, which throws as it does today. I keep that behaviour deliberately, because changing how the not-ready state shows up is a separate decision.

Array lengths deserve some care, since they probably come from simulation memory themselves and may be garbage. One allocation sized by such a number could be enormous, so a block is limited to 0x100000 bytes, and anything larger is read entry by entry. The size is computed in long arithmetic before the limit is applied, so the multiplication by the struct size does not wrap at 32 bits. A struct size of zero or less also skips the array block, because the block layout assumes that entries move forward. A length of zero still yields an empty list, and a length of one goes straight to ReadStruct.

Printing needs a small split. Print currently reads and formats in one method, so PrintStruct cannot format bytes it already has. I move the switch into a private Format that takes the value and its data, and Print becomes Format over Read. PrintStruct then reads the struct once and formats each field. The formatting looks only at the tag and the byte size, so passing the unshifted field gives the same text. The overlay's calls to Print for ticks and game time go through the same formatting.

ReadMatrix keeps its contract of ignoring value.bytes, which matters because the debug command passes only an offset. For a matrix at 0x3000 the four reads at 0x3000, 0x3010, 0x3020 and 0x3030 become one read of 64 bytes, and the four vectors are cut out in the same order, so they are still passed to the constructor as columns. ReadVector4 shares the conversion and otherwise does what it did.

Each field still gets its own array copied out of the block, rather than a view into it. Callers receive a byte[] per key, and some may hold on to it or modify it, so sharing one buffer would be a new hazard, particularly when fields overlap. Dictionary insertion follows the table order as before. The class header and the comments on ReadStruct, ReadStructArray and ReadMatrix describe separate reads or leave the new behaviour out, so they are brought into line. I do not claim atomicity in them: one call narrows the window a great deal, but it does not lock out a thread that is writing.

A test should fill unmanaged memory with a known pattern, point the base at it and compare each helper with a field-by-field Read. The cases worth pinning are a table whose first field is not at zero, overlapping fields, an empty table, array lengths of zero, one and several, a range above the block limit, and a zero base giving null per key. The most valuable one places the last array entry across the end of a readable region and checks that the earlier entries keep their values, since that is where a careless single read would differ from the present code.

@@ -4,7 +4,9 @@
  * overworld-start events. Both handlers scan the process's modules for the DLL by name and store
  * its base, and the overworld handler sets gravity first. Read returns null until a base is found,
  * while Write and the absolute reads skip that check. The struct helpers add a struct offset to
- * each SimulationValue in a field table, and Print formats a value by its tag and size.
+ * each SimulationValue in a field table and fetch the range that covers all fields with one
+ * process read, falling back to smaller reads if that fails. Print formats a value by its tag
+ * and size.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     {
         const string SIMULATION_MODULE_NAME = "PS2KatamariSimulation.dll";
 
+        /// <summary>
+        /// Largest range fetched with one read; a bad array length must not cause a huge allocation.
+        /// </summary>
+        const int MAX_BLOCK_BYTES = 0x100000;
+
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern bool WriteProcessMemory(IntPtr hProcess, IntPtr lpBaseAddress, byte[] lpBuffer, int nSize, out IntPtr lpNumberOfBytesWritten);
 
@@ -107,13 +114,17 @@
 
         public Vector4 ReadVector4(SimulationValue value)
         {
-            var ret = Read(value);
-            return new Vector4(BitConverter.ToSingle(ret, 0), BitConverter.ToSingle(ret, 4), BitConverter.ToSingle(ret, 8), BitConverter.ToSingle(ret, 12));
-        }
-
-        /// <summary>
-        /// Reads four 16-byte rows and ignores value.bytes; Matrix4x4's constructor takes its four
-        /// vectors as columns, so memory is read as column-major.
+            return ToVector4(Read(value));
+        }
+
+        static Vector4 ToVector4(byte[] data)
+        {
+            return new Vector4(BitConverter.ToSingle(data, 0), BitConverter.ToSingle(data, 4), BitConverter.ToSingle(data, 8), BitConverter.ToSingle(data, 12));
+        }
+
+        /// <summary>
+        /// Reads four 16-byte rows as one 64-byte block and ignores value.bytes; Matrix4x4's
+        /// constructor takes its four vectors as columns, so memory is read as column-major.
         /// </summary>
         public Matrix4x4 ReadMatrix(SimulationValue value)
         {
@@ -122,36 +133,39 @@
                 offset = value.offset,
                 bytes = sizeof(float) * 4
             };
+            var block = ReadBlock(value.offset, sizeof(float) * 16);
 
             return new Matrix4x4(
-                ReadVector4(baseValue),
-                ReadVector4(baseValue.AddOffset(16)),
-                ReadVector4(baseValue.AddOffset(32)),
-                ReadVector4(baseValue.AddOffset(48))
+                ToVector4(ReadFromBlock(block, value.offset, baseValue)),
+                ToVector4(ReadFromBlock(block, value.offset, baseValue.AddOffset(16))),
+                ToVector4(ReadFromBlock(block, value.offset, baseValue.AddOffset(32))),
+                ToVector4(ReadFromBlock(block, value.offset, baseValue.AddOffset(48)))
             );
         }
 
         /// <summary>
-        /// Each field's offset is relative to the struct and each field is a separate process read;
-        /// the result has the same keys as structFields.
+        /// Each field's offset is relative to the struct. All fields come from one process read
+        /// where possible, and from a read per field otherwise; the result has the same keys as
+        /// structFields.
         /// </summary>
         public Dictionary<string, byte[]> ReadStruct(long structOffset, Dictionary<string, SimulationValue> structFields)
         {
-            var ret = new Dictionary<string, byte[]>();
-            foreach (var kv in structFields)
-            {
-                ret[kv.Key] = Read(kv.Value.AddOffset(structOffset));
-            }
-
-            return ret;
+            long firstOffset;
+            long spanBytes;
+            GetFieldSpan(structFields, out firstOffset, out spanBytes);
+
+            long blockOffset = structOffset + firstOffset;
+            var block = ReadBlock(blockOffset, spanBytes);
+            return ReadFieldsFromBlock(block, blockOffset, structOffset, structFields);
         }
 
         public Dictionary<string, string> PrintStruct(long structOffset, Dictionary<string, SimulationValue> structFields)
         {
+            var data = ReadStruct(structOffset, structFields);
             var ret = new Dictionary<string, string>();
             foreach (var kv in structFields)
             {
-                ret[kv.Key] = Print(kv.Value.AddOffset(structOffset));
+                ret[kv.Key] = Format(kv.Value, data[kv.Key]);
             }
 
             return ret;
@@ -159,13 +173,30 @@
 
         /// <summary>
         /// Reads all entries eagerly into a list, with entry i at structOffset + i * structSize.
+        /// The whole array comes from one process read where possible, and is read entry by entry
+        /// otherwise.
         /// </summary>
         public IEnumerable<Dictionary<string, byte[]>> ReadStructArray(long structOffset, long structSize, int arrayLength, Dictionary<string, SimulationValue> structFields)
         {
+            long firstOffset;
+            long spanBytes;
+            GetFieldSpan(structFields, out firstOffset, out spanBytes);
+
+            long blockOffset = structOffset + firstOffset;
+            byte[] block = null;
+            if (arrayLength > 1 && structSize > 0)
+            {
+                // The last entry only needs the bytes its fields cover, not a full structSize.
+                block = ReadBlock(blockOffset, (arrayLength - 1) * structSize + spanBytes);
+            }
+
             var ret = new List<Dictionary<string, byte[]>>();
             for (int i = 0; i < arrayLength; i++)
             {
-                ret.Add(ReadStruct(structOffset + i * structSize, structFields));
+                long entryOffset = structOffset + i * structSize;
+                ret.Add(block == null
+                    ? ReadStruct(entryOffset, structFields)
+                    : ReadFieldsFromBlock(block, blockOffset, entryOffset, structFields));
             }
 
             return ret;
@@ -214,8 +245,11 @@
 
         public string Print(SimulationValue value)
         {
-            var data = Read(value);
-
+            return Format(value, Read(value));
+        }
+
+        static string Format(SimulationValue value, byte[] data)
+        {
             // Formats by tag. INT picks the integer width from value.bytes, and any size other
             // than 1, 2 or 4 is read as 8 bytes. HEX gives dash-separated bytes such as "0A-FF",
             // and DECIMAL reads a float for 4 bytes and a double otherwise.
@@ -250,19 +284,91 @@
             }
         }
 
+        /// <summary>
+        /// Finds the smallest range that covers every field, relative to the struct; an empty table
+        /// gives a span of zero bytes.
+        /// </summary>
+        static void GetFieldSpan(Dictionary<string, SimulationValue> structFields, out long firstOffset, out long spanBytes)
+        {
+            firstOffset = 0;
+            spanBytes = 0;
+            if (structFields.Count == 0)
+            {
+                return;
+            }
+
+            long start = long.MaxValue;
+            long end = long.MinValue;
+            foreach (var field in structFields.Values)
+            {
+                start = Math.Min(start, field.offset);
+                end = Math.Max(end, field.offset + field.bytes);
+            }
+
+            firstOffset = start;
+            spanBytes = end - start;
+        }
+
+        /// <summary>
+        /// Returns null if the range cannot be read as a whole, so callers can use smaller reads.
+        /// </summary>
+        byte[] ReadBlock(long offset, long bytes)
+        {
+            if (baseAddress == IntPtr.Zero || bytes <= 0 || bytes > MAX_BLOCK_BYTES)
+            {
+                return null;
+            }
+
+            byte[] buffer;
+            return TryReadSimulationMemory(offset, (int)bytes, out buffer) ? buffer : null;
+        }
+
+        /// <summary>
+        /// Copies value out of a block that starts at blockOffset; without a block, value is read
+        /// on its own.
+        /// </summary>
+        byte[] ReadFromBlock(byte[] block, long blockOffset, SimulationValue value)
+        {
+            if (block == null)
+            {
+                return Read(value);
+            }
+
+            var data = new byte[value.bytes];
+            Array.Copy(block, (int)(value.offset - blockOffset), data, 0, value.bytes);
+            return data;
+        }
+
+        Dictionary<string, byte[]> ReadFieldsFromBlock(byte[] block, long blockOffset, long structOffset, Dictionary<string, SimulationValue> structFields)
+        {
+            var ret = new Dictionary<string, byte[]>();
+            foreach (var kv in structFields)
+            {
+                ret[kv.Key] = ReadFromBlock(block, blockOffset, kv.Value.AddOffset(structOffset));
+            }
+
+            return ret;
+        }
+
         byte[] ReadSimulationMemory(long offset, int bytes)
         {
-            var buffer = new byte[bytes];
+            // A failed read still gives a buffer of the requested size.
+            byte[] buffer;
+            TryReadSimulationMemory(offset, bytes, out buffer);
+            return buffer;
+        }
+
+        bool TryReadSimulationMemory(long offset, int bytes, out byte[] buffer)
+        {
+            buffer = new byte[bytes];
             IntPtr nRead;
             // Offsets are relative to the module base, and the read goes through the current
             // process's own handle.
             var baseAddr = new IntPtr(baseAddress.ToInt64() + offset);
             using (Process process = Process.GetCurrentProcess())
             {
-                ReadProcessMemory(process.Handle, baseAddr, buffer, bytes, out nRead);
-            }
-
-            return buffer;
+                return ReadProcessMemory(process.Handle, baseAddr, buffer, bytes, out nRead) && nRead.ToInt64() == bytes;
+            }
         }
 
         void WriteSimulationMemory(long offset, int bytes, byte[] data)
